The client list in the import and export dialogs appears in whatever order the clients happen to be supplied, so finding one person in a long list means reading all of it. Show the clients alphabetically by last name, then first name, then date of birth, ignoring upper and lower case. Clients with a missing name or birthday should come after those that have one, and entries that match in all three should keep their supplied order. The supplied list itself must not be reordered. It is acceptable that the selected clients are then processed in the displayed order.

FillList clears the items and then walks ClientIdentificationList from front to back, making one item per client as it goes. The order on screen is therefore exactly the order the subclass's list happens to have. Nothing in the property's contract mentions an order either; its summary only says that it gets the list of clients to import. If a subclass delivers sorted data the dialog looks tidy, and if it does not, the user gets an arbitrary sequence.

That matters because picking clients is the whole point of these dialogs. Someone who wants three people out of several hundred has to scan every row, and two entries for the same family can sit far apart. An alphabetical list lets the eye jump to the right place and puts likely duplicates next to each other, where the first name and date of birth columns tell them apart.

The natural place for the ordering is the base class. Both the export dialog and the import dialog go through FillList: export fills once during initialization, import fills again from its own code and then refreshes the execute button. Sorting in each subclass would mean two copies of the same rule that can drift apart, and any later dialog of this kind would have to remember it as well.

I do not want to sort the list that ClientIdentificationList returns in place. It belongs to the subclass, which probably keeps it in a field and may rely on its sequence for something else. A display concern in the base should not quietly rearrange it, so GetClientsInDisplayOrder builds a new list and leaves the given one alone. The objects inside are the same references, so what goes into each Tag is still the client the subclass supplied.

The keys are last name, first name, then birthday. Last name comes first even though the columns show the first name before it, because that is how people look up a client in a register. The comparison uses the current culture and ignores case. Culture matters because names contain accented letters, and an ordinal comparison would push those behind "z". Ignoring case keeps a carelessly typed lowercase surname among its neighbours.

Missing values need a decision. A plain string comparison puts null and empty strings first, so incomplete records would occupy the top of the list, just where the user starts reading. CompareNames puts them last instead, and treats null and empty as equal because both mean that the name is missing. CompareBirthdays does the same for DateTime.MinValue, which this class already treats as an unknown date, and otherwise compares dates from earliest to latest.

Take a supplied list whose last names are "Baker", an empty string and "adams", in that order. With the present loop the rows appear as "Baker", blank, "adams". With the new order, "adams" against "Baker" compares below zero once case is ignored, and the empty name loses to both, so the rows read "adams", "Baker", blank. An ordinal comparison would have put "Baker" ahead of "adams", which is not what anybody expects from an alphabetical list.

A second case exercises the last key. Two clients share the same last and first name; the first one supplied has DateTime.MinValue as its birthday and the second has 2 May 1980. Today the one without a date is shown first simply because it was supplied first. With the new comparison the names tie, the birthday decides, and the client with the known date comes first. If both dates were unknown, the result would be zero and the supplied order would stand.

That tie needs care, because the framework's sort is not stable: entries that compare as equal may come out in any order. In the import dialog, which refills its list, two indistinguishable rows could then swap places for no visible reason. I therefore sort an array of positions rather than the clients themselves, and let the smaller position win when CompareForDisplay returns zero. The outcome then depends only on the input.

A LINQ ordering would be stable by itself and shorter, but the file imports no LINQ namespace and its code is written with plain loops and explicit types. I would have to assume that the project references the right assembly just to save a few lines. Array.Sort with an anonymous delegate needs nothing beyond the System namespace that is already in use, and the comparison rules are easier to read as three small methods than as a chain of key selectors.

FillList currently evaluates ClientIdentificationList twice, once for the null test and once for the loop. Since I need the list as an argument anyway, I read it into a local and use that for both. This also means that the list tested for null is certainly the one being shown. The read stays after Items.Clear, so a null list still leaves the dialog with an empty list, and an empty list simply yields an empty ordered copy.

One consequence reaches past the display. The selected clients are gathered in SelectedItems order, which probably follows the item order, so the list-taking overload will usually receive them by name rather than in the supplied order. I considered restoring the supplied order there, but that needs a second record of positions, and processing clients in the order the user sees is easy to understand. The comment on that method should say plainly that the supplied order is not restored.

The hook UpdateLastClientAppearance receives a client whose item has just been appended, and since I only change which client comes next, that relationship is unaffected. The import dialog overrides it, probably to mark particular rows, and should need no adjustment. One small difference concerns a null entry inside the list: it fails today when its Id is read, and would now usually fail during sorting, with the framework's wrapping exception. Such an entry is a fault in the supplier in either case.

A test can use a small subclass that returns a fixed list and a simple stand-in for the list control. It should pin down the mixed-case surname example, missing last names, first names and birthdays at the end of their group, and two fully equal clients with different Ids staying in supplied order. It should also check that the supplied list has its original sequence after FillList, that each item's Tag matches the client in its row, and that a null list still gives no rows.

@@ -4,7 +4,8 @@
  * events, then sets the execute button once. Subclasses supply ClientIdentificationList, call
  * FillList to show it, and may override OnPathChanged, UpdateLastClientAppearance and the
  * list-taking ProcessSelectedClientsList. On execute, the clients stored in the selected items'
- * Tags are gathered and passed to that overload.
+ * Tags are gathered and passed to that overload. The list shows the clients by last name, first
+ * name and date of birth, whatever order ClientIdentificationList has.
  */
 namespace Evvonex.Gui.Presenters.V01
 {
@@ -45,7 +46,8 @@
         public ITrigger btnExecute;
 
         /// <summary>
-        /// Gets or sets a list of selectable clients.
+        /// Gets or sets a list of selectable clients, which FillList
+        /// fills in alphabetical order.
         /// </summary>
         public ISelectMany selmListClients;
 
@@ -78,16 +80,18 @@
         /// <summary>
         /// Rebuilds the list from ClientIdentificationList: each client becomes an unselected item
         /// keyed by Id with first name, last name and short date of birth as sub-items, and the
-        /// client object kept in Tag for ProcessSelectedClientsList to cast back. A null list
-        /// leaves the list empty.
+        /// client object kept in Tag for ProcessSelectedClientsList to cast back. The items are
+        /// added in the order given by GetClientsInDisplayOrder. A null list leaves the list empty.
         /// </summary>
         protected void FillList()
         {
             this.selmListClients.Items.Clear();
 
-            if (ClientIdentificationList != null)
-            {
-                foreach (IClientIdentification client in ClientIdentificationList)
+            List<IClientIdentification> clients = this.ClientIdentificationList;
+
+            if (clients != null)
+            {
+                foreach (IClientIdentification client in GetClientsInDisplayOrder(clients))
                 {
                     Item item = new Item(client.Id);
 
@@ -111,6 +115,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the given clients ordered by CompareForDisplay. Clients that
+        /// compare as equal keep the order they have in the given list, which is not modified.
+        /// </summary>
+        private static List<IClientIdentification> GetClientsInDisplayOrder(List<IClientIdentification> clients)
+        {
+            int[] positions = new int[clients.Count];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so the position in the given list decides between equals.
+            Array.Sort<int>(positions, delegate(int x, int y)
+            {
+                int result = CompareForDisplay(clients[x], clients[y]);
+
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<IClientIdentification> orderedClients = new List<IClientIdentification>(positions.Length);
+
+            foreach (int position in positions)
+            {
+                orderedClients.Add(clients[position]);
+            }
+
+            return orderedClients;
+        }
+
+        /// <summary>
+        /// Compares two clients by last name, then first name, then date of birth.
+        /// </summary>
+        private static int CompareForDisplay(IClientIdentification x, IClientIdentification y)
+        {
+            int result = CompareNames(x.LastName, y.LastName);
+
+            if (result == 0)
+            {
+                result = CompareNames(x.FirstName, y.FirstName);
+            }
+
+            if (result == 0)
+            {
+                result = CompareBirthdays(x.Birthday, y.Birthday);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two names with the rules of the current culture, ignoring case. A missing name
+        /// comes after any other name.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            bool isMissingX = string.IsNullOrEmpty(x);
+            bool isMissingY = string.IsNullOrEmpty(y);
+
+            if (isMissingX || isMissingY)
+            {
+                return isMissingX.CompareTo(isMissingY);
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two birthdays, earliest first. DateTime.MinValue stands for an unknown birthday
+        /// and comes after any other date.
+        /// </summary>
+        private static int CompareBirthdays(DateTime x, DateTime y)
+        {
+            bool isUnknownX = x == DateTime.MinValue;
+            bool isUnknownY = y == DateTime.MinValue;
+
+            if (isUnknownX || isUnknownY)
+            {
+                return isUnknownX.CompareTo(isUnknownY);
+            }
+
+            return x.CompareTo(y);
+        }
+
         protected virtual void UpdateLastClientAppearance(IClientIdentification clientToimport)
         { 
             // Do nothing
@@ -136,7 +225,8 @@
 
         /// <summary>
         /// Casts each selected item's Tag back to IClientIdentification, in SelectedItems order,
-        /// and hands the list to the overload; a null SelectedItems skips the call.
+        /// and hands the list to the overload; a null SelectedItems skips the call. The order of
+        /// ClientIdentificationList is not restored.
         /// </summary>
         protected virtual void ProcessSelectedClientsList()
         {
@@ -164,7 +254,8 @@
         }
 
         /// <summary>
-        /// Gets the list of clients to import.
+        /// Gets the list of clients to choose from. It may be in any order;
+        /// FillList sorts a copy for display and leaves this list as it is.
         /// </summary>
         protected abstract List<IClientIdentification> ClientIdentificationList
         {
